When a class constraint attribute is misconfigured, the type picker fails badly. A missing base type causes a bare NullReferenceException. A missing interface, or a class passed as the interface, silently yields an empty list. Both should fail with a clear message that explains the mistake.

`ClassExtendsAttribute.IsConstraintSatisfied` calls `BaseType.IsAssignableFrom(type)` directly. The comment above it even admits that the call throws if `BaseType` is unset. That happens whenever the parameterless constructor is used, because the setter is private. The result is a NullReferenceException with no hint about which attribute is wrong. `ClassImplementsAttribute` fails more quietly. With a null `InterfaceType`, no entry from `GetInterfaces()` ever compares equal, so every type is rejected. The same happens when a class such as `typeof(MonoBehaviour)` is passed, because `GetInterfaces()` never lists classes. In both cases the user gets an empty dropdown and has nothing to go on.

I'll check the configured type at the top of each `IsConstraintSatisfied` override and throw `InvalidOperationException`, since the problem is the attribute's state and not the argument. I considered validating in the constructors. But attribute constructors run inside reflection calls that look up custom attributes, and an exception there surfaces far from the field that caused it. The parameterless constructors would also still leave the value null. Checking at use time covers every path. It also lets the message point at the fix: pass the type to the constructor, or use `ClassExtendsAttribute` for base classes.

The checks run before `base.IsConstraintSatisfied`. As a result, a misconfigured attribute throws even for abstract candidates, which the old code rejected without ever reaching the null dereference. I accept that, because a broken attribute should be caught on the first candidate rather than only on some of them. The updated comment in `ClassExtendsAttribute` now names the exception it throws. Correctly configured attributes behave exactly as before.

Take `[ClassImplements(typeof(MonoBehaviour))]` as an example. Today every candidate returns false. With the new code the first call throws, and the message says that UnityEngine.MonoBehaviour is not an interface. A `ClassExtendsAttribute` built without arguments and asked about a concrete type currently throws NullReferenceException. With the new code it throws InvalidOperationException saying that no base type was given. Tests should cover both messages, plus a valid interface and a valid base type still returning true for an implementer or subclass.

@@ -68,8 +68,13 @@
 
 		public override bool IsConstraintSatisfied(Type type)
 		{
-			// BaseType must be set, or this call throws. The base type itself is excluded; only
-			// types that derive from it pass.
+			// BaseType must be set, or this call throws an InvalidOperationException. The base type
+			// itself is excluded; only types that derive from it pass.
+			if (BaseType == null)
+			{
+				throw new InvalidOperationException(
+					"ClassExtendsAttribute has no base type; pass the base type to the constructor.");
+			}
 			return base.IsConstraintSatisfied(type) && BaseType.IsAssignableFrom(type) && type != BaseType;
 		}
 	}
@@ -98,6 +103,17 @@
 
 		public override bool IsConstraintSatisfied(Type type)
 		{
+			if (InterfaceType == null)
+			{
+				throw new InvalidOperationException(
+					"ClassImplementsAttribute has no interface type; pass the interface type to the constructor.");
+			}
+			if (!InterfaceType.IsInterface)
+			{
+				throw new InvalidOperationException(
+					"ClassImplementsAttribute requires an interface type, but " + InterfaceType.FullName +
+					" is not an interface; use ClassExtendsAttribute for base classes.");
+			}
 			if (base.IsConstraintSatisfied(type))
 			{
 				// GetInterfaces lists both direct and inherited interfaces of the type, but not
